Chart titles list every distinct Y name, and the separate X-label part lists every X label, with no upper bound. A chart with many series therefore gets a title that can run far past the space it has. Callers should be able to ask for at most a given number of names in the full title, the Y-name part and the X-label part, with the rest summarised as a count such as "+2 more". In the full title the limit applies to each X group separately, and every group stays. At least one name is always shown. Callers that give no limit must get exactly today's text.

The title text grows with the number of series. In CreateChartTitle each X group takes its Y names, drops duplicates and joins whatever is left with " | " before adding "vs." and the X label. CreateChartTitlePart1 does the same over all series, and CreateChartTitlePart2 joins one entry per X label. None of the three has any way to stop early, so a chart with a dozen differently named series produces a dozen names in a row. Only repeated names are kept in check, and that does not help when the names really differ.

A caller could shorten the finished string, but that is a poor place to do it. Cutting text at a character count can split a name in half, and in the full title it can cut away the "vs." part, which says what the names are plotted against. Splitting on " | " afterwards is unreliable too, because a series name may contain that separator itself. The code that still holds the names as a sequence is the only one that can count them properly, so the limit belongs here.

I make it an optional parameter, maxNames, with null as the default, on the three methods that list names. A fixed limit for everyone would change existing titles, and the right number probably depends on where a title is displayed. A setting on ChartSettingsDto would be another route, but that is a contract type and this is purely a display choice, so I leave it alone. Ordinary calls with two arguments keep compiling. A use of one of these methods as a method group would not accept the extra parameter, so that still has to be checked, though it is an unlikely way to call them.

The joining and counting go into one private helper, JoinNames, so that the wording of the count cannot drift between the three methods. With no limit it passes the sequence straight to JoinBy with the same " | " separator, which is what the present lines do. With a limit it joins the first names in their existing order and appends the number left out only if something is left out. A list that exactly fits gets no suffix.

Take four series named Temp, Pressure, Flow and Humidity that share the X label Time. Today the full title contains "Temp | Pressure | Flow | Humidity vs. Time", and without a limit it still does. With maxNames set to 2 it becomes "Temp | Pressure +2 more vs. Time". With 4 or more it is the full list again. The count sits before "vs.", so it reads as belonging to the Y names and the X label stays intact.

In the full title the limit works inside each X group, because that is where the names are joined. Two groups with three names each and a limit of 2 both show two names and "+1 more". I do not drop whole groups, since that would hide an axis relationship rather than just shorten a list. The Y-name part has no groups, so there the limit covers the distinct names of all series together. The two can therefore report different counts for the same chart, which is correct for what each of them lists.

Duplicates need some care. The count must be taken after Distinct, otherwise three series all called Temp with a limit of 1 would claim two more names that do not exist. I keep Distinct at the callers instead of moving it into the helper because of the X-label part: it groups on the raw label and only then turns null into empty text. A null label and an empty label are two groups today and give two empty entries. A Distinct in the helper would merge them and alter the text for callers who set no limit.

A limit of zero or below has no useful meaning, as it would leave a count with no name in front of it. I raise it to 1 instead of throwing, because a title is decoration and a bad number should not stop a chart from being displayed. In CreateChartTitlePart1 I also let both branches of the single-cell choice produce just the names, with the distinct and joining step written once after them. The fallbacks inside each branch stay as they are.

Tests should pin the text without a limit for all three methods, including the case of a null and an empty X label together. With a limit they should cover a list one longer than the limit, a list exactly as long, repeated names that must not be counted, and a limit of 0 that still shows the first name. One case with two X groups should confirm that each group gets its own count.

@@ -3,7 +3,9 @@
  * groups series by X-axis label and lists each group's distinct Y names against that label. The
  * three Part methods return the Y names, the X labels and the aspect-ratio marker separately.
  * Single-cell data views name their Y values through ResolvedYName rather than the series name or
- * Y label.
+ * Y label. The full title and the Y name and X label parts accept an optional limit on the number
+ * of names. Names past the limit are summarised as "+N more", and without a limit every name is
+ * listed.
  */
 using SollaRix.Server.Domain.Common.Contract.Charts;
 using SollaRix.Server.Domain.Measurements.Contract.DataViews;
@@ -13,14 +15,15 @@
 
 public static class ChartExtensions
 {
-    public static string CreateChartTitle(this ChartSettingsDto settings, DataViewDto dataView)
+    // maxNames limits the Y names of each X group separately. The X groups themselves are all kept.
+    public static string CreateChartTitle(this ChartSettingsDto settings, DataViewDto dataView, int? maxNames = null)
     {
         // Example: series "Temp" and "Pressure" that share the X label "Time" give "Temp |
         // Pressure vs. Time". Separate X groups are then joined by JoinByComma.
         var modelChartGeneratedTitle = settings.Series
             .GroupBy(i => i.XField.LabelSuggestion)
             .Select(g => 
-                    $"{g.Select(s => GetYFieldName(dataView, s)).Distinct().JoinBy(" | ")} vs. {g.Key}"
+                    $"{g.Select(s => GetYFieldName(dataView, s)).Distinct().JoinNames(maxNames)} vs. {g.Key}"
             ).JoinByComma();
 
         if (settings.AspectRatioOneToOne)
@@ -44,25 +47,45 @@
         return seriesDto.Name.OrIfNullOrWhiteSpace(seriesDto.YField.LabelSuggestion) ?? "-";
     }
 
-    public static string CreateChartTitlePart1(this ChartSettingsDto settings, DataViewDto dataView)
+    // Joins the names with " | ". Names past maxNames are replaced by their count, for example
+    // "Temp | Pressure +2 more". Duplicates are not dropped here, that is up to the caller.
+    private static string JoinNames(this IEnumerable<string> names, int? maxNames)
     {
-        // Both branches drop duplicate names before joining with " | ", so repeated series add
-        // nothing.
-        return dataView.Type == DataViewTypeDto.SingleCell
-            ? settings.Series.Select(i => i.ResolvedYName.OrIfNullOrWhiteSpace(i.GetDefaultSeriesName(settings, dataView))
-                                          ?? "").Distinct()
-                .JoinBy(" | ")
-            : settings.Series.Select(i => i.Name.OrIfNullOrWhiteSpace(i.YField.LabelSuggestion) ?? "").Distinct()
-                .JoinBy(" | ");
+        if (maxNames == null)
+        {
+            return names.JoinBy(" | ");
+        }
+
+        // At least one name always stays, so a limit below 1 cannot leave a bare count.
+        var limit = Math.Max(maxNames.Value, 1);
+        var allNames = names.ToList();
+        var shownNames = allNames.Take(limit).JoinBy(" | ");
+
+        return allNames.Count > limit
+            ? $"{shownNames} +{allNames.Count - limit} more"
+            : shownNames;
     }
 
-    public static string CreateChartTitlePart2(this ChartSettingsDto settings, DataViewDto dataView)
+    public static string CreateChartTitlePart1(this ChartSettingsDto settings, DataViewDto dataView, int? maxNames = null)
+    {
+        var names = dataView.Type == DataViewTypeDto.SingleCell
+            ? settings.Series.Select(i => i.ResolvedYName.OrIfNullOrWhiteSpace(i.GetDefaultSeriesName(settings, dataView))
+                                          ?? "")
+            : settings.Series.Select(i => i.Name.OrIfNullOrWhiteSpace(i.YField.LabelSuggestion) ?? "");
+
+        // Duplicate names are dropped before joining, so repeated series add nothing and do not
+        // count towards maxNames.
+        return names.Distinct().JoinNames(maxNames);
+    }
+
+    public static string CreateChartTitlePart2(this ChartSettingsDto settings, DataViewDto dataView, int? maxNames = null)
     {
         // Grouping yields one entry per distinct X label, and a null label becomes empty text.
+        // Here maxNames limits the X labels.
         return settings.Series
                 .GroupBy(i => i.XField.LabelSuggestion)
                 .Select(i => i.Key ?? "")
-                .JoinBy(" | ");
+                .JoinNames(maxNames);
     }
 
     public static string CreateChartTitlePart3(this ChartSettingsDto settings)
